The key-rejection test runs the licensing form modally with no time limit. If no message box appears, or the form stays open after the box is closed, the test blocks forever and takes the run with it. It should fail within a bounded time and say what happened.

The test thread sits in `plf.ShowDialog()` until the form closes, and once `typeKey` has fired, the only thing acting on the form from outside is the `closeBox` timer. Its tick looks for an open form other than `plf`, records the caption and closes it; when `box` is null it does nothing. So the test ends only if the form closes itself. A regression where the message box no longer opens, or where the form lingers after the box is gone, shows up as a hang with no assertion reached.

The timer already polls every 300 ms inside the modal loop, so I let it count the polls that find no box and close `plf` once 100 of them are used up, about 30 seconds. A third timer would need its own start and stop for the same effect. A timeout imposed from outside the thread would leave the form open, and the next modal test could then take it for a message box.

Closing the form is not enough by itself. A form closed this way should return a result other than `OK`, so if the box did appear with the right caption and only the form lingered, both `Assert.Equal(message, shown)` and `Assert.NotEqual(DialogResult.OK, result)` would pass and the fault would go green. A `gaveUp` flag, asserted before those two, prevents that, and its message carries the last caption seen.

Take a box that never appears: `box` is null on every poll, and today the ticks go on without end. With the limit, the hundredth empty poll closes the form and the test fails reporting the caption as none. When the box appears and the form then closes itself, only a few polls pass, `gaveUp` stays false and the existing assertions decide as before. The limit covers only polls without a box; a box that refuses to close would still block, because its own modal loop probably keeps running whatever happens to `plf`.

@@ -102,6 +102,10 @@
                 // second then polls every 300 ms for the message box.
                 var typeKey = new Timer { Interval = 100 };
                 var closeBox = new Timer { Interval = 300 };
+                // Polls that may find no box before the test gives up on the form, about 30 seconds
+                // in all, so that a form that never closes fails the test instead of hanging it.
+                int emptyPollsLeft = 100;
+                bool gaveUp = false;
                 typeKey.Tick += (s, e) =>
                 {
                     // Stopped first, because the click below opens a modal box whose loop would
@@ -120,10 +124,20 @@
                     // and its caption is recorded.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != plf);
                     if (box != null) { shown = box.Text; box.Close(); }
+                    else if (--emptyPollsLeft <= 0)
+                    {
+                        // Either no box came up or the form stayed open after it was closed.
+                        // Closing the form ends ShowDialog and lets the assertions run.
+                        gaveUp = true;
+                        plf.Close();
+                    }
                 };
                 typeKey.Start();
                 DialogResult result = plf.ShowDialog();
                 closeBox.Stop();
+                // Checked first, because a form closed by the timer also returns a result other
+                // than OK and could otherwise pass for a proper rejection.
+                Assert.False(gaveUp, "The form did not close by itself; last message box: " + (shown ?? "none"));
                 Assert.Equal(message, shown);
                 Assert.NotEqual(DialogResult.OK, result);
                 // A rejected key leaves every output at its default, so the serial is null or
